Loading a grid configuration writes each option, group bar and column into the live setting as it is read. If something late in the configuration cannot be read, the setting keeps part of the new configuration mixed with what it held before. Loading a second time without releasing first also piles the new columns and group bars on top of the old ones. A load should take effect as a whole or, when reading fails, leave the setting untouched and still pass the error on. A successful load should replace whatever columns and group bars the setting held.

LoadConfiguration currently does two jobs in one pass: it interprets the "Grid" configuration and it changes the live setting. MultiSelection, HideNodeWithNoChild and ShowParameterTableBorders are assigned first, then OptimizedRootDataSourceId if its attribute exists. After the styles and style applications are gathered, each group bar goes straight into m_groupBarSettings and each column straight into m_columnSettings. The mode is assigned at the very end.

The styles are already handled well, because they live in local dictionaries that vanish if something goes wrong. The options, group bars and columns have no such protection. Any exception from a GroupBarSetting or ColumnSetting constructor, from the group bar dictionary's Add or from the sort leaves the method with everything before that point already stored. I cannot say from here which inputs make those constructors throw, but they parse configuration parameters, so a bad one probably can.

A concrete case: after Release the lists are empty and the mode is Uninitialized. Suppose MultiSelection is true and the configuration says "false", defines one group bar and two columns, and the second column fails to construct. Under the present lines MultiSelection is now false, the group bar is stored, one column is stored, and the mode is still Uninitialized. That matches neither the old state nor the new configuration. With the new lines the exception still reaches the caller, but MultiSelection is true, both lists are empty and the mode is Uninitialized, exactly as before the call.

The second weakness is accumulation. The comment above the group bar loop admits that a second load without Release keeps the first load's entries. Take a configuration with columns A and B, with ColNumber 1 and 2, and no group bars. Loading it twice gives four column settings today, both A entries sorted ahead of both B entries. With the new lines the second load leaves two, A then B. This matters to callers: the printing code writes GetVisibleColumnCount as a column span, and that number presumably grows with the duplicates.

With group bars the repeat is probably worse. The same node type id is added to m_groupBarSettings again, and if GroupBarDictionary behaves like an ordinary dictionary, that Add throws. A retry after a half-finished load would then fail for a new reason that has nothing to do with the original fault.

The cure is to separate reading from storing. ReadConfiguration interprets the whole configuration into a small private LoadedConfiguration object, and ApplyConfiguration copies that object into the setting once reading has succeeded. LoadConfiguration keeps its signature and its early return for a missing grid configuration, and simply passes the result of one to the other.

I considered calling Release at the top of LoadConfiguration. It would remove the duplicates, but a failed load would then throw away a good configuration. It would also reset OptimizedRootDataSourceId to null and the mode to Uninitialized on every load, which changes more than is wanted. Catching the exception and restoring a snapshot is another route, but it needs a copy of every value plus an undo path that can itself go wrong. Not touching the setting until the end is simpler.

The options keep their rule that the current value is the default. ReadBoolean still receives the property's present value, and the root id falls back to the current OptimizedRootDataSourceId when the attribute is absent. That deserves care, because the property has a public setter and a host may have chosen a root before loading. So a reload without Release still keeps the earlier root id if the new configuration names none, and I say so in the summary of Release.

Group bars need one extra step. Storing them calls Add on the real dictionary, and if two parameters in one configuration share an id, that call may refuse the second. If this happened during storing, the all-or-nothing promise would be broken. While reading, I therefore add each bar to a temporary GroupBarDictionary as well as to an ordered list. The same class applies the same rule, so whatever it refuses today it refuses before anything has changed, with the same exception. I prefer that to a duplicate check of my own, which could disagree with the dictionary's behaviour.

The two live collections must stay the same objects. The grid control hands GroupBarSettings to other code, and that code may hold on to the reference. ApplyConfiguration therefore clears and refills them in place. The columns are sorted in the loaded object beforehand, so a comparison that throws also does so before the setting is touched, and a first load into an empty list produces the same order as now.

The mode parsing moves into ReadGridMode with its rule intact: Flat when the attribute is missing, and Flat when Enum.Parse throws ArgumentException. Only that exception is caught, so a number too large for the enum, such as "99999999999" if eGridMode is a plain int enum, raises OverflowException. Today that happens after every option and column has been stored. With the new order it still reaches the caller, but nothing has been stored. I leave the set of caught exceptions alone, since widening it would change which configurations are accepted.

The assignment to GridMode remains the last step of storing, for the reason the existing comment gives: a change of mode rebuilds the grid, which needs the columns in place. If a GridModeChanged handler throws, the configuration is already stored in full, so the setting itself is still consistent. A reload that ends in the same mode presumably raises no event, as today, so a caller that wants the grid told about it should still release first. The rewritten summary of Release explains that.

One difference is visible to callers. A load now drops columns or group bars that were in the collections beforehand, including any that a host added by hand through the public lists. I know of no caller that builds up settings from several models this way, but it should be checked before merging. A model without a grid configuration still changes nothing, so earlier entries survive that case, and the method summary now describes it more precisely than "leaves the grid uninitialized".

Tests should pin down four things. Loading the same model twice yields each column and group bar once, in ColNumber order. A configuration whose last column or mode cannot be read throws, and leaves the options, both collections, the root id and the mode as they were. References to ColumnSettings and GroupBarSettings taken before a load still see the new contents afterwards. Finally, a GridModeChanged handler finds the new columns already present when it runs.

@@ -1,10 +1,12 @@
 /*
  * Holds a grid's settings. LoadConfiguration fills them from the "Grid" configuration of a model,
- * and Release clears them again for the next load. The load reads the boolean options, then the
- * styles, then the style applications that refer to those styles. It then builds the group bars
- * and columns, which look up those applications. The mode is set last, and a change of mode is
- * reported through GridModeChanged. Theme methods set the colours and visual styles apart from the
- * configuration. The constructor applies the blue theme, so these colours start filled.
+ * replacing the columns and group bars held before, and Release forgets them. The load reads the
+ * boolean options, then the styles, then the style applications that refer to those styles. It
+ * then builds the group bars and columns, which look up those applications. Nothing is stored
+ * until all of it has been read, so a load that fails to read leaves the settings as they were.
+ * The mode is set last, and a change of mode is reported through GridModeChanged. Theme methods
+ * set the colours and visual styles apart from the configuration. The constructor applies the blue
+ * theme, so these colours start filled.
  */
 using System;
 using System.Collections.Generic;
@@ -73,8 +75,9 @@
         #region Configuration
 
         /// <summary>
-        /// Reads the settings from the model; a model without a "Grid" configuration leaves the
-        /// grid uninitialized.
+        /// Reads the settings from the model and replaces the columns and group bars held so far.
+        /// If the configuration cannot be read, the exception reaches the caller and the settings
+        /// stay as they were. A model without a "Grid" configuration changes nothing.
         /// </summary>
         public void LoadConfiguration(IModel configModel)
         {
@@ -86,16 +89,25 @@
                 return;
             }
 
+            // Everything is read before anything is stored, so a failure while reading cannot
+            // leave a mix of two configurations.
+            ApplyConfiguration(ReadConfiguration(gridConfig));
+        }
+
+        /// <summary>
+        /// Reads the whole grid configuration without changing any setting.
+        /// </summary>
+        private LoadedConfiguration ReadConfiguration(IConfiguration gridConfig)
+        {
+            LoadedConfiguration loaded = new LoadedConfiguration();
+
             // The current value serves as the default, so a missing or unparsable attribute leaves
             // the option unchanged.
-            MultiSelection = ReadBoolean(gridConfig, "MultiSelection", MultiSelection);
-            HideNodeWithNoChild = ReadBoolean(gridConfig, "HideNodeWithNoChild", HideNodeWithNoChild);
-            ShowParameterTableBorders = ReadBoolean(gridConfig, "ShowParameterTableBorders", ShowParameterTableBorders);
+            loaded.MultiSelection = ReadBoolean(gridConfig, "MultiSelection", MultiSelection);
+            loaded.HideNodeWithNoChild = ReadBoolean(gridConfig, "HideNodeWithNoChild", HideNodeWithNoChild);
+            loaded.ShowParameterTableBorders = ReadBoolean(gridConfig, "ShowParameterTableBorders", ShowParameterTableBorders);
             IAttribute attribute = gridConfig.GetAttribute("OptimizedRootDataSourceId");
-            if (attribute != null)
-            {
-                OptimizedRootDataSourceId = attribute.AsString();
-            }
+            loaded.OptimizedRootDataSourceId = (attribute != null) ? attribute.AsString() : OptimizedRootDataSourceId;
 
             // Styles are collected first because the style applications refer to them. A later
             // style with the same id replaces an earlier one.
@@ -113,20 +125,52 @@
                 StyleApplicationSetting styleApplication = new StyleApplicationSetting(styleAppParam, styles);
                 styleApplications[styleApplication.Id] = styleApplication;
             }
-            // Group bars and columns are added to the existing lists. A second load without
-            // Release therefore keeps the first load's entries.
+            // The temporary dictionary refuses the same ids as the real one, so a bad id is found
+            // here and not while the settings are being stored.
+            GroupBarDictionary checkedGroupBars = new GroupBarDictionary();
             foreach (IParameter groupBarParam in GetSubConfigParameters(gridConfig, "GroupBars"))
             {
-                m_groupBarSettings.Add(groupBarParam.Id, new GroupBarSetting(groupBarParam, styleApplications));
+                GroupBarSetting groupBar = new GroupBarSetting(groupBarParam, styleApplications);
+                checkedGroupBars.Add(groupBarParam.Id, groupBar);
+                loaded.GroupBars.Add(new KeyValuePair<string, GroupBarSetting>(groupBarParam.Id, groupBar));
             }
             foreach (IParameter columnParam in GetSubConfigParameters(gridConfig, "Columns"))
             {
-                m_columnSettings.Add(new ColumnSetting(columnParam, styleApplications));
+                loaded.Columns.Add(new ColumnSetting(columnParam, styleApplications));
             }
             // Columns are shown in the order of their ColNumber.
-            m_columnSettings.Sort();
-
-            attribute = gridConfig.GetAttribute("GridMode");
+            loaded.Columns.Sort();
+
+            loaded.GridMode = ReadGridMode(gridConfig);
+            return loaded;
+        }
+
+        /// <summary>
+        /// Stores what a load has read. The group bars and columns are refilled in place, because
+        /// other code may hold a reference to them.
+        /// </summary>
+        private void ApplyConfiguration(LoadedConfiguration loaded)
+        {
+            MultiSelection = loaded.MultiSelection;
+            HideNodeWithNoChild = loaded.HideNodeWithNoChild;
+            ShowParameterTableBorders = loaded.ShowParameterTableBorders;
+            OptimizedRootDataSourceId = loaded.OptimizedRootDataSourceId;
+
+            m_groupBarSettings.Clear();
+            foreach (KeyValuePair<string, GroupBarSetting> groupBar in loaded.GroupBars)
+            {
+                m_groupBarSettings.Add(groupBar.Key, groupBar.Value);
+            }
+            m_columnSettings.Clear();
+            m_columnSettings.AddRange(loaded.Columns);
+
+            // Set last, once the columns exist, because a change of mode rebuilds the grid.
+            GridMode = loaded.GridMode;
+        }
+
+        private static eGridMode ReadGridMode(IConfiguration gridConfig)
+        {
+            IAttribute attribute = gridConfig.GetAttribute("GridMode");
             eGridMode gridMode = eGridMode.Flat;
             if (attribute != null)
             {
@@ -140,12 +184,13 @@
                 {
                 }
             }
-            // Set last, once the columns exist, because a change of mode rebuilds the grid.
-            GridMode = gridMode;
-        }
-
-        /// <summary>
-        /// Forgets the loaded configuration, so that another one can be loaded.
+            return gridMode;
+        }
+
+        /// <summary>
+        /// Forgets the loaded configuration. A load replaces the columns and group bars by itself;
+        /// releasing first also resets the mode, so that the next load reports its mode again, and
+        /// drops the root id, which a configuration without one would otherwise keep.
         /// </summary>
         public void Release()
         {
@@ -178,6 +223,22 @@
             IList<IParameter> parameters = (subConfig != null) ? subConfig.GetParameters() : null;
             // An empty list is returned in place of null, so callers can loop without a check.
             return parameters ?? new List<IParameter>();
+        }
+
+        /// <summary>
+        /// What a load has read, held apart from the settings until the whole configuration has
+        /// been read.
+        /// </summary>
+        private sealed class LoadedConfiguration
+        {
+            public readonly List<KeyValuePair<string, GroupBarSetting>> GroupBars =
+                new List<KeyValuePair<string, GroupBarSetting>>();
+            public readonly List<ColumnSetting> Columns = new List<ColumnSetting>();
+            public bool MultiSelection;
+            public bool HideNodeWithNoChild;
+            public bool ShowParameterTableBorders;
+            public string OptimizedRootDataSourceId;
+            public eGridMode GridMode;
         }
 
         #endregion
